The location text on target, driver and equipment validation messages loses information when something cannot be resolved. An equipment message whose equipment is not found shows only the target, even though its driver is known. A missing target name leaves a leading dot, and an unnamed driver or equipment leaves a stray one. With no driver service there is no location at all. The text should always be set and name every level that is known, from target down to equipment, with dots only between names. Fully resolved locations must read as they do today, so users can find the faulty item.

The location is assembled as one growing string. It starts with the target name, or with nothing when that name is missing, and each later name is appended with a dot already glued to its front. That works only when everything to the left exists. The dot is written on the assumption that something precedes it, and nothing checks that assumption, so the separator rule is really spread over every append.

The equipment case has a second problem. The driver name and the equipment name are appended together, inside the check that the equipment was found. If the driver matches but the equipment does not, the driver name is thrown away although it is already in hand. Take target "Plant", driver "Modbus" and an EquipmentID that matches nothing: the present lines give "Plant", the same text a message about the target itself would get. That is the case where a user most needs the hint, because the configuration is probably inconsistent below that driver. The new lines give "Plant.Modbus".

The third gap is that Path is assigned inside the block that requires a driver service. When the locator returns null, the target name has already been put into the builder and is then dropped, and Path keeps whatever it had before. The target name does not depend on drivers at all, so I see no reason to lose it. Path should be assigned on every route through this branch, and with no driver service the text for target "Plant" becomes "Plant". If the locator throws instead of returning null, which is probably its usual behaviour for an unregistered service, that exception still leaves the constructor as it does now, because the lookup call itself stays untouched.

I want to collect the names first and put the dots in last. A list of names joined with string.Join can only place a separator between two entries, so the leading dot disappears without any special case. The alternative is to keep the StringBuilder and test its Length before each append, but then the equipment case needs that test twice and the rule stays scattered. The builder gives no benefit for at most three short names, so the list replaces it, and the System.Text import gives way to System.Collections.Generic.

A small helper decides whether a name goes into the list, and it skips null and empty ones. This matters beyond the target. With target "Plant" and a driver whose name is empty, the present lines produce "Plant." with a dangling dot, and an unnamed driver above equipment "Pump1" produces "Plant..Pump1". The new results are "Plant" and "Plant.Pump1". I deliberately test for empty and not for whitespace, since a name made of blanks is still something somebody entered, and hiding it would be a separate decision.

With the list in place the type handling becomes a matter of depth. Both "Driver" and "Equipment" contribute the driver name, and only "Equipment" goes on to contribute the equipment name. That removes the duplicated driver append and gives the partial result naturally. The null-conditional chain from the driver service to the driver, and from the driver to its Equipments, yields null whenever a step is missing, and the helper ignores that null. Without a matching driver there is no equipment to look up, so the text ends at the target, exactly as now.

The comparisons on Type stay exact and case-sensitive, and any other value still leaves the target name alone. Since "Equipment" is now tested in two places, I prefer to name the two strings and the separator as private constants so the tests cannot drift apart. The strings themselves must not change, because whatever creates the feedback items presumably writes these same values. I also considered printing the unresolved ID in place of the missing name, but that would put a raw identifier into text meant for users, so I leave it out.

For fully resolved input nothing moves. Target "Plant", driver "Modbus" and equipment "Pump1" give "Plant.Modbus.Pump1" under both versions. Drop the target name and the present lines give ".Modbus.Pump1", while the new ones give "Modbus.Pump1". One thing still has to be checked: whether any consumer of Path relies on the leading dot or on Path being unset when there is no driver service. I think that unlikely for a display text, but it is the one compatibility question here. The comments that document the leading dot and the unassigned Path become false and have to be rewritten along with the code.

Tests should pin the full driver and equipment paths first, since those must not change. Then come the equipment that is not found under a known driver, the driver that is not found, the missing target name for both item types, an empty driver name above a named equipment, and a locator that returns null. An unrecognised Type with a valid DriverID is worth a case as well, expecting only the target name, because the driver is looked up there but must not show.

@@ -1,13 +1,14 @@
 /*
  * Builds the location text for a target, driver or equipment validation message. The path starts
  * with the target name and, depending on the item's Type string, adds the driver name or both the
- * driver and equipment names. The driver list comes from the service locator rather than from the
+ * driver and equipment names. Names that are missing or cannot be resolved are left out, so the path
+ * shows every level that is known. The driver list comes from the service locator rather than from the
  * target service. Any item type other than SystemArchitectureFeedbackItem throws after the base
  * constructor has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Device;
@@ -25,6 +26,16 @@
 
     public class SystemArchitectureFeedbackMessage : FeedbackMessage
     {
+        #region Constants
+
+        private const string PathSeparator = ".";
+
+        // Values of the item's Type string that reach below the target.
+        private const string DriverItemType = "Driver";
+        private const string EquipmentItemType = "Equipment";
+
+        #endregion
+
         #region Constructors
 
         public SystemArchitectureFeedbackMessage( ITargetService service, IFeedbackItem item, string source, ILocalizationFactory localizationFactory) :
@@ -33,44 +44,33 @@
             if ( item is SystemArchitectureFeedbackItem systemArchFeedbackitem )
             {
                 Property = systemArchFeedbackitem.PropertyName;
-                var path = new StringBuilder();
-                // When the target or its name is missing, the path starts empty.
-                path.Append( TargetService.Target?.Name ?? string.Empty );
+                // Known names from the target downwards; the separators are added at the end.
+                var names = new List<string>();
+                AddKnownName( names, TargetService.Target?.Name );
 
                 var driverService = ServiceLocator.Current.GetInstance<IDriverService>();
 
-                // If the locator returns no driver service, Path is not assigned.
-                if ( driverService != null )
+                // The driver is looked up by DriverID for both the driver and equipment cases.
+                // Without a driver service the path ends at the target name.
+                var driver = driverService?.Drivers?.FirstOrDefault( drv => drv.ID == systemArchFeedbackitem.DriverID );
+
+                // Type is compared as an exact string. Any other value leaves the path as the
+                // target name alone.
+                if ( systemArchFeedbackitem.Type == DriverItemType || systemArchFeedbackitem.Type == EquipmentItemType )
                 {
-                    // The driver is looked up by DriverID for both the driver and equipment cases.
-                    var driver = driverService.Drivers?.FirstOrDefault( drv => drv.ID == systemArchFeedbackitem.DriverID );
+                    AddKnownName( names, driver?.Name );
+                }
 
-                    // Type is compared as an exact string. Any other value leaves the path as the
-                    // target name alone.
-                    if ( systemArchFeedbackitem.Type == "Driver" )
-                    {
-                        if ( driver != null )
-                        {
-                            path.Append( "." + driver.Name );
-                        }
-                    }
+                if ( systemArchFeedbackitem.Type == EquipmentItemType )
+                {
+                    // When the equipment is not found, the path still names its driver.
+                    var equipment = driver?.Equipments?.FirstOrDefault( equip => equip.ID == systemArchFeedbackitem.EquipmentID );
+                    AddKnownName( names, equipment?.Name );
+                }
 
-                    else if ( systemArchFeedbackitem.Type == "Equipment" )
-                    {
-                        // Without a matching driver the equipment lookup also yields null, so
-                        // nothing is appended.
-                        var equipment = driver?.Equipments?.FirstOrDefault( equip => equip.ID == systemArchFeedbackitem.EquipmentID );
-                        if ( equipment != null )
-                        {
-                            // With target "Plant", driver "Modbus" and equipment "Pump1", the path
-                            // is "Plant.Modbus.Pump1". With no target name it becomes
-                            // ".Modbus.Pump1".
-                            path.Append( "." + driver.Name + "." + equipment.Name );
-                        }
-                    }
-
-                    Path = path.ToString();
-                }
+                // With target "Plant", driver "Modbus" and equipment "Pump1", the path is
+                // "Plant.Modbus.Pump1". With no target name it becomes "Modbus.Pump1".
+                Path = string.Join( PathSeparator, names );
             }
 
             else
@@ -80,6 +80,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Skips missing and empty names, so that the path never holds an empty level.
+        private static void AddKnownName( List<string> names, string name )
+        {
+            if ( !string.IsNullOrEmpty( name ) )
+            {
+                names.Add( name );
+            }
+        }
+
+        #endregion
     }
 
     #endregion SystemArchitectureFeedbackMessage
